The cluster bomber takes one drop step per Update during its four-second spray, so bomb count, and with it damage, depends on frame rate. Pace the spray at sixty drop steps per second at any frame rate, keeping its length and fan order.

While deployTimer is positive, Update subtracts DEMath.DeltaTime and calls FireSingleClusterBomb exactly once. The length of the spray is therefore measured in seconds, but its density is measured in frames. With the 4-second timer, a steady 30 updates per second gives about 120 drop steps and 120 updates per second gives about 480. Below level 7, where 5 of every 9 steps spawn a bomb, that is roughly 67 bombs against 267 from the same plane. A slow machine gets a much weaker attack.

I want the steps paid for by elapsed time. A dropTimer collects the time spent deploying, and each full sixtieth of a second in it buys one call. A plain cooldown allowing at most one call per Update would cap fast machines but still starve slow ones, so I need a loop that catches up. Scaling damage by frame time would leave the visible spray uneven. Keeping the leftover fraction in dropTimer avoids drift when frame times do not divide evenly.

At a delta of 1/30 s, one Update makes one call today and will make about two; at 1/120 s it makes one today and will make one every second Update. Both come to about 240 steps over the full spray, give or take one for float rounding. The last frame needs care: a long delta can run past the end of the timer, so I credit only the smaller of the delta and what remains in deployTimer. That also bounds the catch-up after a hitch. If the delta is ever zero, no step is taken, whereas today one is taken each time.

Catch-up steps in one Update start from the same plane position, but they take successive directions in the fan, so I accept that. The first step now waits for a sixtieth of a second to build up. Sixty per second matches today's density at 60 updates per second; whether that suits the balance at the game's usual frame rate still has to be checked. A test should run the spray with several fixed deltas and pin the step count near 240, and include one oversized final delta. The two comments that speak of bombs per Update and per frame need to change too.

@@ -1,7 +1,7 @@
 /*
  * Drops a timed spray of cluster bombs from a propeller plane. DeployBombs arms a 4-second timer
- * once per plane, outside demo mode. After the base movement, each Update spawns up to one bomb
- * while the timer is positive, and death cancels it. NextClusterBombStartingSpeed walks a
+ * once per plane, outside demo mode. While the timer is positive, Update takes 60 drop steps per
+ * second whatever the frame rate, and death cancels it. NextClusterBombStartingSpeed walks a
  * nine-step fan of directions, so bombs spread to both sides of the flight line.
  */
 using UnityEngine;
@@ -74,7 +74,9 @@
 
 	private int bombCount = 0;
 	private int nextDirection = 0;
+	private const float dropInterval = 1.0f / 60.0f;
 	private float deployTimer = 0.0f;
+	private float dropTimer = 0.0f;
 	private bool _hasDeployed = false;
 
 	public override void Update()
@@ -83,8 +85,16 @@
 		
 		if(deployTimer > 0.0f)
 		{
+			// Time past the end of the spray earns no drop steps.
+			dropTimer += Mathf.Min(DEMath.DeltaTime, deployTimer);
 			deployTimer -= DEMath.DeltaTime;
-			FireSingleClusterBomb();
+			
+			// Slow frames take several steps, fast frames may take none.
+			while(dropTimer >= dropInterval)
+			{
+				dropTimer -= dropInterval;
+				FireSingleClusterBomb();
+			}
 		}
 		
 		if(hitPoints <= 0.0f)
@@ -98,7 +108,7 @@
 		Vector3 speed;
 		
 		// Cycles 0 to 8; steps 0, 7 and 8 go straight ahead, 1 to 6 fan out to alternating sides.
-		// Below level 7 only steps 0 to 4 spawn, so 5 of every 9 frames drop a bomb.
+		// Below level 7 only steps 0 to 4 spawn, so 5 of every 9 steps drop a bomb.
 		int dir = nextDirection;
 		nextDirection++;
 		nextDirection %= 9;
